The satellite window mixes every constellation the receiver reports into one list: GPS, GLONASS, BEIDOU, QZSS, Galileo and SBAS. With a multi-GNSS receiver that list gets long, and there is no way to look at one system alone. The only option is to sort by the GNSS column and scroll. Users should be able to pick which constellations are listed from a right-click menu on the list. Changing a choice should take effect at once, and the choice should hold across later updates. Satellites with an unrecognised constellation should still be listed as they are today.

Today `AddSVList` treats every satellite the same. The first loop runs over the first `GetInView()` entries of `SATList`. It updates the matching row or adds a new one. The second loop drops any row whose PRN and constellation pair no longer appears anywhere in `SATList`. No step looks at which constellation a satellite belongs to except to build the match key. Every system the receiver tracks therefore ends up in the list, and the window has nothing that lets the user narrow it. That gap belongs to this form's own job of showing satellites, so the filter belongs here too, not in the parser or the main form.

For the control I use a `ContextMenuStrip` on `listViewSAT`, with one checkable item for each constellation. The main form already has a menu, and it is tied to this window through `SetMenuItemCheck(7, false)`. I leave that menu alone because it belongs to another file and its item numbering is something the main form probably depends on. A right-click menu keeps the feature inside this form, and the items can use `CheckOnClick` so each one toggles by itself. The item labels are the same strings that `AddListViewInformation` writes into the GNSS cell. `checkNationality` maps those strings back to numbers, so the menu handler can reuse it. No third copy of the name table is needed. I add a note to `checkNationality`'s summary so that anyone who renames a constellation knows the menu depends on the same mapping.

The state lives in a `bool[] gnssShown` indexed by the constellation number, with slot 0 unused. That matches the 1 to 6 values that `checkNationality` returns and `AddListViewInformation` accepts. A small helper, `IsGNSSShown`, returns true for any number outside that range. Satellites whose `Nationality` is not 1 to 6 get an empty GNSS cell today, and since no menu item can hide them, they must keep being handled exactly as before. `checkNationality` returns -1 for such an empty cell, so the helper also returns true for -1. The removal loop already deletes those rows anyway, because -1 never equals their `Nationality`, so `existFlag` stays false.

In `AddSVList` the filter acts in two places. In the first loop, a satellite whose constellation is hidden is skipped before the row search. It is neither updated nor added. In the removal loop, a row is removed when no entry in `SATList` matches it, or when its constellation, read back from SubItems[0], is hidden. The second condition matters: without it, rows that existed before the user unticked a system would stay on screen, frozen at their last values, because the first loop no longer touches them. The comments on the method summary and on the removal loop currently say a row stays while `SATList` holds its pair. Both become false, so I reword them to include the menu condition.

For the change to take effect at once, the `CheckedChanged` handler stores the new state and then calls `AddSVList()` itself. I considered having the handler only delete the rows of an unticked system and leaving re-ticked systems to the next periodic refresh. That splits the logic in two and leaves the list empty for a re-ticked system until new data arrives. Calling `AddSVList` keeps one path for both directions. It reads `parentForm.GetParse()` exactly as the periodic caller does. `parentForm` is set in the constructor, and the main form builds this window with `new Satellite_Detail(this)`, so the parse object is probably available whenever the user can right-click. If nothing has been parsed yet, the list it returns is probably empty, and the call changes nothing.

Sorting still works. The sorter is attached to the `ListView` in the constructor. Rows added when a system is ticked again go through `listViewSAT.Items.Add`, just as they do now, so they fall under whatever sort column the user picked. `clearList` still clears everything and does not touch the menu state, so the filter survives a clear, and the next update repopulates only the ticked systems.

Here is an example. Suppose the in-view list holds GPS PRN 7 and GLONASS PRN 7. Both keys are "007", told apart by the constellation number. Today the list shows two rows: "GPS 007" and "GLONASS 007". With GLONASS unticked, the first loop skips the GLONASS entry. In the removal loop, the "GLONASS 007" row still has a matching entry in `SATList`, so `existFlag` is true, but `IsGNSSShown(2)` is false, so the row goes and only "GPS 007" remains. Ticking GLONASS again runs `AddSVList`, which finds no row for the GLONASS entry and adds "GLONASS 007" back with its current elevation, azimuth and CNR.

Second example: a satellite with `Nationality` 0. Today its row has an empty GNSS cell. With the change, `IsGNSSShown(0)` is true in the first loop, and `IsGNSSShown(-1)` is true in the removal loop. Whatever the current code does with such rows, it keeps doing, whatever the menu is set to.

Nothing a caller uses changes. `AddSVList` and `clearList` keep their names and signatures. All six constellations start ticked, so until someone opens the menu the list contains exactly what it does today.

A test should pin down four things. With everything ticked, the rows match the present behaviour. Unticking one system removes only that system's rows, including a row that shares its PRN with another system. Re-ticking restores those rows without waiting for a refresh. Rows with an out-of-range constellation are never removed by the filter.

@@ -18,6 +18,8 @@
 		private MainForm parentForm;
 		private ArrayList SATList;
 		private ListViewColumnSorter lvwColumnSorter;
+		// Indexed by the GNSS number used by checkNationality (1 to 6); slot 0 is unused.
+		private bool[] gnssShown = { false, true, true, true, true, true, true };
 
 		public Satellite_Detail(MainForm frm)
 		{
@@ -33,6 +35,19 @@
 
 			//it alarms an error when focus on child and mouse scroll down
 			ControlExtensions.DoubleBuffering(listViewSAT, true);
+
+			// Right-click menu to choose which constellations are listed; all start ticked.
+			ContextMenuStrip gnssMenu = new ContextMenuStrip();
+			string[] gnssNames = { "GPS", "GLONASS", "BEIDOU", "QZSS", "Galileo", "SBAS" };
+			foreach(string name in gnssNames)
+			{
+				ToolStripMenuItem menuItem = new ToolStripMenuItem(name);
+				menuItem.Checked = true;
+				menuItem.CheckOnClick = true;
+				menuItem.CheckedChanged += new EventHandler(this.gnssMenuItem_CheckedChanged);
+				gnssMenu.Items.Add(menuItem);
+			}
+			this.listViewSAT.ContextMenuStrip = gnssMenu;
 		}
 
 		public void clearList()
@@ -41,9 +56,10 @@
 		}
 
 		/// <summary>
-		/// Updates rows for the first GetInView() satellites, then removes rows whose PRN and
-		/// constellation no longer appear together in the full list. GetInView() must not exceed
-		/// the list's Count. A value of -1 shows as an empty cell.
+		/// Updates rows for the first GetInView() satellites whose constellation is ticked in the
+		/// right-click menu, then removes rows whose PRN and constellation no longer appear
+		/// together in the full list or whose constellation is unticked. GetInView() must not
+		/// exceed the list's Count. A value of -1 shows as an empty cell.
 		/// </summary>
 		public void AddSVList()
 		{
@@ -55,6 +71,9 @@
 			for(int i = 0; i < parentForm.GetParse().GetInView(); i++)
 			{
 				sat = ( CSatellite ) SATList[i];
+
+				if(!IsGNSSShown(sat.Nationality))
+					continue;
 
 				int j = 0;
 				for(j = 0; j < listViewSAT.Items.Count; j++)
@@ -85,7 +104,8 @@
 				}
 			}
 
-			// A row stays while SATList holds an entry with its PRN and constellation.
+			// A row stays while SATList holds an entry with its PRN and constellation and that
+			// constellation is ticked in the right-click menu.
 			for(int i = 0; i < listViewSAT.Items.Count; i++)
 			{
 				int j = 0;
@@ -100,7 +120,7 @@
 					}
 				}
 
-				if(!existFlag)
+				if(!existFlag || !IsGNSSShown(checkNationality(listViewSAT.Items[i].SubItems[0].Text)))
 				{
 					listViewSAT.Items[i].Remove();
 					// Removing a row shifts the next one into slot i, so i is stepped back to
@@ -111,8 +131,31 @@
 		}
 
 		/// <summary>
+		/// A constellation outside 1-6 (including -1 for an unknown name) has no menu item, so it
+		/// is always shown.
+		/// </summary>
+		bool IsGNSSShown(int gnss)
+		{
+			if(gnss < 1 || gnss >= gnssShown.Length)
+				return true;
+			return gnssShown[gnss];
+		}
+
+		private void gnssMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ToolStripMenuItem menuItem = ( ToolStripMenuItem ) sender;
+			int gnss = checkNationality(menuItem.Text);
+			if(gnss != -1)
+				gnssShown[gnss] = menuItem.Checked;
+
+			// Refresh at once so unticked rows vanish and re-ticked ones return.
+			AddSVList();
+		}
+
+		/// <summary>
 		/// This is the inverse of the mapping in AddListViewInformation, and the two must stay in
-		/// step. An unknown name gives -1.
+		/// step. An unknown name gives -1. The constellation menu built in the constructor also
+		/// maps its item names through it.
 		/// </summary>
 		int checkNationality(string temp)
 		{
